When a reload of the game library fails, the service keeps offering its previous result with nothing to show that it may be out of date. Pages reading the shared result should be able to find out that the latest load failed, and why.

LoadAsync awaits the library load and assigns Current only when that await returns. If the factory or GetAllAsync throws, the exception leaves through the returned task, Current keeps its old value and Changed is not raised. Whoever awaits that task learns of the failure, but a page that only reads Current sees a perfectly normal result. The service holds the sole shared view of the library, so it should remember the failure as well.

I keep the exception in a read-only property, LastError, beside Current. Raising Changed on failure is the other obvious route, but existing subscribers probably take that event to mean a fresh result, so its meaning stays as it is. Clearing Current on failure would be worse, since an older list of games is still useful. The exception is recorded and rethrown with a bare throw, so awaiting callers still get the same failure.

Suppose one load returns result A and the next throws an IOException. Today Current is A after both, and nothing on the service tells the two moments apart. With the property, LastError is null after the first and the IOException after the second, while Current is still A. If a third load returns B, LastError goes back to null before Current becomes B and Changed fires, so a handler never sees B next to an old error. If the very first load fails, Current is null and LastError says why. While a retry runs, the earlier error stays, because the property describes the last finished load.

A test should use a factory that succeeds, throws, then succeeds again, and check both properties after each load, that the awaiting caller still receives the exception, and that Changed does not fire on the failure. The app registers the service as IGameLibraryService, so pages that hold only the interface will probably need the property declared there too; that can follow separately, as the class is usable without it.

@@ -27,6 +27,13 @@
         });
 
     public GameLibraryResult? Current { get; private set; }
+
+    /// <summary>
+    /// L'échec du dernier chargement terminé, ou <c>null</c> s'il a réussi ou si aucun
+    /// n'est terminé. Après un échec, <see cref="Current"/> garde le dernier résultat réussi.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
     public event EventHandler? Changed;
 
     /// <summary>
@@ -68,8 +75,18 @@
     {
         // The library is rebuilt by the factory on every load, on a pool thread, and the load
         // itself cannot be cancelled.
-        var result = await Task.Run(() => _factory().GetAllAsync(CancellationToken.None)).ConfigureAwait(false);
+        GameLibraryResult result;
+        try
+        {
+            result = await Task.Run(() => _factory().GetAllAsync(CancellationToken.None)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LastError = ex;
+            throw;
+        }
         // Current changes only on success. Changed may be raised off the UI thread.
+        LastError = null;
         Current = result;
         try
         {
